Clicking into the value of a text box property row should select its whole text, just as tabbing into it does. Today only keyboard focus gives that result: the selection is made when focus arrives, but the click itself then clears it and leaves a bare caret, so replacing a value by mouse takes extra steps. A plain left click that focuses the box should leave everything selected once the button is released. Dragging during that first click should still mark just the dragged range, and clicks into an already focused box should keep placing the caret.

The row already intends to select everything on focus. The constructor registers SelectAllText for GotKeyboardFocusEvent, including events already marked handled, and that method calls SelectAll on the TextBox that gained focus. For the Tab key this is enough, because nothing happens afterwards that touches the selection. For the mouse it is not, because the click that brings the focus is also processed by the text box as a click, and a click on text ends with a caret.

The class contains a method meant for this case, SelectivelyIgnoreMouseButton. It finds the TextBox under the pointer, focuses it if it is not focused yet and marks the event handled, so the caret is never placed. Nothing beside the focus registration in the constructor attaches it, though. It is also static, and markup hooks handlers up through the instance, so it is probably not attached there either. The behaviour is written down but never takes effect.

The smallest remedy would be to register that method as it stands. I decide against it because swallowing the press takes away more than the caret: the text box never sees the button go down, so the user cannot start marking a range with the first click. It would also focus the box when the press lands on some other part inside it, such as a scroll bar. I would rather let the press through and finish the selection when the button comes up.

So the work splits into three moments. On the tunnelling press I remember the text box under the pointer, but only if it does not have keyboard focus yet; in every other case I store null. On focus I treat that remembered box differently from one reached by keyboard. On release I take the remembered box, reset the field, and call SelectAll if the box really has the focus and SelectionLength is 0. A non-empty selection at that point means the user marked something, and it stays.

The focus moment needs care. If SelectAllText kept selecting everything during a press, the text box would then find the pointer over selected text, and WPF treats that as the possible start of a text drag-and-drop. Dragging would move the text instead of marking a range. The same can happen with a selection left over from an earlier visit, since a TextBox keeps its selection when it loses focus. For the clicked box I therefore set SelectionLength to 0 instead, and the press proceeds from an empty selection.

Take a row holding "Hello" and a click between the two l's. Under the present lines the focus selects all 5 characters, then the click's own processing collapses that to a caret at index 3, so SelectionLength ends at 0. Under the new lines the selection is empty on focus, the caret goes to index 3, and on release the length of 0 leads to SelectAll, so it ends at 5. If the user instead drags from index 1 to index 4, the release finds a length of 3 and leaves "ell" marked.

A second click into the box behaves as an ordinary click. The box already has the focus when the button goes down, so the remembered value is null and the release handler returns at once. Whatever the text box does with that click stands, which keeps caret placement and double-click word selection available. The visible difference for users is that the whole text lights up on release, not at the moment of pressing.

The release needs handledEventsToo, because a text box marks its own mouse events as handled and a normal subscription on the surrounding control would miss them. Listening on the bubbling event rather than the preview one also matters: the text box has finished its own release processing by the time the control is told, so nothing clears the selection afterwards. I use the same AddHandler form as the existing focus registration, which keeps the three hooks together.

A remembered box can go stale if a press never moves the focus and the button is released outside the row. Were the user to tab in later, the focus handler would take that for a click. I guard against this by also requiring that the left button is down when focus arrives; otherwise SelectAll runs as today. A press on a scroll bar inside the box is covered by the focus check on release. The existing walk up the visual tree is still right, so I keep it as a lookup that returns the TextBox or null, and SelectAllText has to become an instance method to read the field.

A UI test should pin down four cases: tabbing in selects everything, a plain click into an unfocused box selects everything after release, a drag in that first click keeps only the dragged range, and a click into a focused box leaves a caret. The drag case deserves a second run with a box that was fully selected before it lost focus, because that is where a text drag could start instead. The comment at the top of the file also has to mention the release, since it currently ties the selection to focus alone.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a text box property row that selects all of its text whenever keyboard focus
- * arrives, and lets the view model decide whether its context menu may open. Focus events are
+ * arrives. After a left click that brings the focus, it does so on release, unless a drag has
+ * marked a range. The view model decides whether its context menu may open. Focus events are
  * marked handled so they stop bubbling, and the column-width helper gets the grid and value box.
  */
 namespace ElementManagerControl.View.PropertyGridViewElements
@@ -15,6 +16,10 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class InfoTextBoxPropertyView : UserControl
     {
+        // The text box that the current left click is about to focus; null when the click hits a box
+        // that already has the focus, or no box at all.
+        private TextBox _clickedTextBox;
+
         public InfoTextBoxPropertyView()
         {
             InitializeComponent();
@@ -22,6 +27,11 @@
             // The final true makes SelectAllText run even for GotKeyboardFocus events that another
             // handler already marked handled.
             AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
+
+            // A text box marks its own mouse events handled, so the release only arrives here with
+            // the final true. It bubbles, so the box has finished its own processing by then.
+            AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(RememberFocusingClick), true);
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(SelectAllTextAfterClick), true);
 
             GotFocus += TextBoxPropertyView_GotFocus;
 
@@ -39,35 +49,55 @@
             e.Handled = true;
         }
 
-        private static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        ///     Notes the text box that a left click is about to focus. The event stays unhandled, so
+        ///     the box can place the caret and mark a range by dragging.
+        /// </summary>
+        private void RememberFocusingClick(object sender, MouseButtonEventArgs e)
         {
-            // Find the TextBox
-            DependencyObject parent = e.OriginalSource as UIElement;
+            var pressedTextBox = FindTextBox(e.OriginalSource);
+            _clickedTextBox = pressedTextBox?.IsKeyboardFocusWithin == false ? pressedTextBox : null;
+        }
+
+        private static TextBox FindTextBox(object source)
+        {
+            DependencyObject parent = source as UIElement;
             // Walks up the visual tree from the clicked element until it reaches a TextBox or runs
-            // out of parents; a source that is not a UIElement yields null, and nothing happens.
+            // out of parents; a source that is not a UIElement yields null.
             while (parent != null && !(parent is TextBox))
                 parent = VisualTreeHelper.GetParent(parent);
 
-            if (parent != null)
-            {
-                var textBox = (TextBox) parent;
-                if (!textBox.IsKeyboardFocusWithin)
-                {
-                    // If the text box is not yet focused, give it the focus and
-                    // stop further processing of this click event.
-                    textBox.Focus();
-                    // Handling the first click keeps it from placing the caret, which would
-                    // otherwise clear a selection made on focus.
-                    e.Handled = true;
-                }
-            }
+            return parent as TextBox;
         }
 
-        private static void SelectAllText(object sender, RoutedEventArgs e)
+        private void SelectAllTextAfterClick(object sender, MouseButtonEventArgs e)
+        {
+            var releasedTextBox = _clickedTextBox;
+            _clickedTextBox = null;
+
+            // The press need not have moved the focus, for example when it hit a scroll bar.
+            if (releasedTextBox == null || !releasedTextBox.IsKeyboardFocusWithin) return;
+
+            // A range marked by dragging is kept.
+            if (releasedTextBox.SelectionLength == 0) releasedTextBox.SelectAll();
+        }
+
+        private void SelectAllText(object sender, RoutedEventArgs e)
         {
             // OriginalSource is the element that gained focus; anything other than a TextBox is
             // ignored.
-            if (e.OriginalSource is TextBox textBox) textBox.SelectAll();
+            if (!(e.OriginalSource is TextBox focusedTextBox)) return;
+
+            if (ReferenceEquals(focusedTextBox, _clickedTextBox) && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                // Pressing on selected text would drag that text instead of marking a range, so the
+                // box starts without a selection and SelectAllTextAfterClick completes the click.
+                focusedTextBox.SelectionLength = 0;
+            }
+            else
+            {
+                focusedTextBox.SelectAll();
+            }
         }
 
         private void textBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
